A protocol only counts as being in error when the bridge gives the error a name. If the bridge sends an error object with a message but an empty name, or sends the error as plain text instead of an object, the protocol claims to have no error. The user then sees a protocol that is off, with no explanation, although the bridge supplied one. Any error that carries a name or a message should be reported, and its text should be available. Named errors, payloads without an error, and errors with neither name nor text should behave as they do now.

HasError is the single question callers ask before they look at the error details, and today it is answered from ErrorName alone: it is true only when that string is non-empty. ErrorMessage plays no part. When the payload has an error object with a message and an empty name, the message is read and stored correctly, yet HasError stays false, so the text sits in the object and nobody is told to look at it. The comment above the parsing block even states this as a known limitation.

There is a second way to lose the same information. The parsing block only accepts an error that is a JObject. Everything else falls into the branch that sets both strings to empty, which is right for a missing error but also swallows an error sent as a bare JSON string. In that case the text is not even stored. I do not know how often a bridge does this, and it is probably rare, but the outcome matches the first case: the bridge explained a failure and the model says there was none. Both belong to one problem, an error that has text but no name.

The consequence is visible in BridgeProtocolVM. When the protocol is not enabled and HasError is true, it maps ErrorName through Util.MapErrorName with null as the second argument and passes the result to SetError together with ErrorMessage. The message already has a route to the user, and HasError is the gate that closes it. Correcting the gate in the model is therefore better than adding a second check on ErrorMessage in the view model, which would leave every other reader of HasError with the wrong answer.

I considered leaving HasError alone and inventing a generic ErrorName whenever the name is empty. That would make the gate open, but it would put a value in ErrorName that the bridge never sent, and the mapping would then be asked about a name it has probably never heard of. Keeping ErrorName truthful and letting HasError accept either string is simpler. The reading itself moves into a small private method, ReadError, because it now has three outcomes: object, text, or nothing usable. It starts by setting both strings to empty, so nothing from an earlier load can survive whichever outcome applies.

Take an error of {"name": "", "message": "Port in use"}. Under the present lines ErrorName is "", ErrorMessage is "Port in use" and HasError is false. Under the new ones the two strings are identical and HasError is true. Now take an error that is just the string "Port in use". At present it is not a JObject, so both strings end up empty and HasError is false. Afterwards ErrorName is "", ErrorMessage is "Port in use" and HasError is true.

The quiet cases have to stay quiet. A missing error gives a null token, which matches neither branch, so both strings remain empty. An explicit JSON null is a token whose type is not String, so it is ignored too, as are numbers, booleans and arrays; I see no sensible text to take from those. An empty string, or an object whose name and message are both empty, still yields HasError false, because the property checks content and not mere presence. Errors with a name give the same three values as before, whether or not they carry a message.

One thing does change for callers: HasError can now be true while ErrorName is an empty string. The view model will then call Util.MapErrorName with "", which its guard has prevented until now. The null second argument suggests a fallback for names without a mapping, so this is probably harmless, but it still has to be checked, along with SetError receiving a null localized text beside a real message.

Tests should pin down the message-only object, the plain string, the named error with and without a message, and the quiet cases of missing, null, {} and "". One more should call FromJson twice on the same instance, first with a plain-text error and then without any error, and expect HasError to return to false with both strings empty. That guards the reset at the start of ReadError, which matters more now that a leftover message alone would be enough to report an error.

@@ -3,7 +3,8 @@
  * flags, an optional config, a list of controllers and an optional error. FromJson resets every
  * part on each call. A later payload that leaves out config, controllers or error therefore clears
  * them instead of keeping the old values. The controller list is rebuilt in JSON order, and the
- * current controller is picked while that list is walked.
+ * current controller is picked while that list is walked. An error may come as an object or as
+ * plain text, and it counts as reported when it has a name or a message.
  */
 using System.Collections.Generic;
 
@@ -67,7 +68,11 @@
 
         public string ErrorMessage { get; private set; }
 
-        public bool HasError => !string.IsNullOrEmpty(ErrorName);
+        /// <summary>
+        /// True when the bridge sent an error name, an error message or both. ErrorName can
+        /// therefore be empty while this is true.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorName) || !string.IsNullOrEmpty(ErrorMessage);
 
         /// <summary>
         /// Bluetooth is recognised only by these two fixed ids.
@@ -78,6 +83,28 @@
         {
             Id = id;
             FromJson(id, data);
+        }
+
+        private void ReadError(JToken error)
+        {
+            // Both are set to empty strings rather than null, so HasError is false once a
+            // payload has no error.
+            ErrorName = string.Empty;
+            ErrorMessage = string.Empty;
+
+            if (error is JObject)
+            {
+                var errorJson = (JObject)error;
+                ErrorName = errorJson.StringOrEmpty(ErrorNameKey);
+                ErrorMessage = errorJson.StringOrEmpty(ErrorMessageKey);
+            }
+            else if (error != null && error.Type == JTokenType.String)
+            {
+                // Plain text has no name, so it is kept as the message only.
+                ErrorMessage = (string)error;
+            }
+
+            // Any other kind of value carries no usable text and is treated as no error.
         }
 
         public void FromJson(string id, JObject data)
@@ -121,21 +148,7 @@
                 }
             }
 
-            // HasError looks only at ErrorName, so an error object that carries a message but an
-            // empty name is not reported.
-            if (data[ErrorKey] != null && data[ErrorKey] is JObject)
-            {
-                var errorJson = (JObject)data[ErrorKey];
-                ErrorName = errorJson.StringOrEmpty(ErrorNameKey);
-                ErrorMessage = errorJson.StringOrEmpty(ErrorMessageKey);
-            }
-            else
-            {
-                // Both are set to empty strings rather than null, so HasError is false once a
-                // payload has no error.
-                ErrorName = string.Empty;
-                ErrorMessage = string.Empty;
-            }
+            ReadError(data[ErrorKey]);
         }
     }
 }
